When a font's action list is set to something unusable, nothing complains until a later table replacement. That replacement then stores the table, throws, and leaves the font changed with no action queued. Cloning is equally unhelpful: a null source gives a bare null reference error, and a failed glyph or location table copy never says which table was at fault.

A null, read-only or fixed-size action list should be refused when it is set, leaving the current list in place. Clone should reject a null source by name, and report a failed table copy as an invalid operation naming the table, with the original exception kept as its cause.

The promise this class makes is in its opening comment: most Assign overloads append a PdfNamedAction to pendingActions, so the list grows by one entry per such replacement, in call order. Anything that walks the list afterwards relies on that. The code keeps the promise only as long as the list can take a new entry, and nothing in the class makes sure that it can.

The cause is that pendingActions is a plain public field. It starts as a fresh ArrayList, but any code in the assembly can put null there, or a list that refuses additions, and a field cannot object. The mistake is made in one place and shows up in another, when some table happens to be replaced next.

The head table overload shows what that costs. It stores the new value in headTable first and calls pendingActions.Add second. Suppose a caller sets pendingActions to null and then assigns a head table. Today the first step passes silently. The second changes headTable and then throws a NullReferenceException at the Add, so the font has a new head table and no action for it. A caller that catches the exception and carries on holds an inconsistent font.

A list from ArrayList.ReadOnly or ArrayList.FixedSize behaves much the same, except that Add throws NotSupportedException. That message is about a collection and says nothing about fonts or about who installed the list. An ArrayList.Adapter over an array belongs to the same group, because it reports itself as fixed in size.

I see two ways to deal with this. One is to have each overload check the list, or queue its action before storing the table. That repeats the same care in every overload that queues, the next overload added can forget it, and the error still arrives later than the mistake. The other is to stop an unusable list from getting in at all. I prefer the second, because it deals with the cause once and the overloads can keep their order.

So pendingActions becomes a property with the same name, type and public access, over a private field that starts with a new ArrayList. Its setter throws ArgumentNullException for null and ArgumentException for a read-only or fixed-size list, and stores the value only after all three checks. With the inputs above, the null is refused on the line that supplies it, the previous list stays in place, and the head table assignment that follows queues its entry normally.

The order of the checks matters a little. A wrapper from ArrayList.ReadOnly reports both IsReadOnly and IsFixedSize, so I test for read-only first to give the more exact message. A wrapper from ArrayList.Synchronized around an ordinary list reports neither and is still accepted, as is any plain ArrayList, empty or not.

Turning a field into a property is compatible for code that reads it, adds to it or assigns a usable list. The only source use that stops compiling is passing it by ref or out, which is improbable for a list like this but still has to be checked across the assembly. I also want to check that no caller sets it to null on purpose to let the list go, since that is now refused. The parsers I know of get their fonts from Create, so they begin with the fresh list in any case.

Clone has the same fault of not saying what went wrong. Given a null source, it fails on the first member it reads while filling in the copy, with a NullReferenceException that does not mention the argument. An explicit check at the top turns Clone(null) into an ArgumentNullException for source. The type differs from today, but a null source never produced a copy, so no working call is affected.

The glyph and location tables need more thought, because they are the two that Clone wraps in new objects instead of sharing. If either constructor throws, the exception comes out as it is and the caller cannot easily tell which of the two failed. A likely way to get there is a font that is only partly filled in, since whatever Rect or Color returns is handed over without a look, null included.

I could reject a missing glyph or location table before trying to copy it, but I don't want to assume that those constructors fail on null. If one accepts it, such a clone works today and must go on working. So each copy is still attempted exactly as now, with the same argument, and only an actual failure is translated. When the copy throws and the table was null, the message says the font has no glyph table, or no location table. Otherwise it says the table could not be copied and appends the original message.

The translated exception is an InvalidOperationException with the original as its InnerException, so the first stack trace survives. The catch covers Exception, since I have no firm list of what the two constructors may raise, and nothing is swallowed because it always rethrows. Code that catches a specific type around Clone would now have to look at the inner exception, so existing handlers are worth a search. The glyph copy still comes before the location copy, so when both would fail, the glyph table is the one reported.

Some comments have to follow. The remark in Clone that the fields are set directly is no longer quite right, because the list now goes through a checked property. That does no harm: the source's list passed the same checks or is the one its font was created with, so sharing it by reference continues to work. I also want a short remark in the head table overload on why it can safely store before it queues, so that nobody later adds a guard there.

Tests should pin down the state after a refusal as well as the exception. For null, ArrayList.ReadOnly and ArrayList.FixedSize, the setter throws, pendingActions is still the earlier list object, and a following head table assignment adds exactly one entry to it. Clone(null) should name source. A clone of a complete font should share the same list object and leave its count unchanged. If the constructors do throw on null, cloning a font fresh from Create should give a message naming the glyph table and a non-null inner exception.

@@ -3,6 +3,8 @@
  * Assign overload. Most Assign overloads also append a PdfNamedAction, built with an empty name
  * and a per-table number, to pendingActions. The list therefore grows by one entry per such
  * replacement, in call order. Instances come only from Create or Clone.
+ * Mistakes are reported where they are made: a list that cannot take new entries is refused when it
+ * is set, and Clone names the table that it could not copy.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,39 @@
 
 	private string fontName;
 
+	private ArrayList actionList = new ArrayList();
+
 	/// <summary>
 	/// Public, and shared by reference with any clone made from this object, so actions queued
-	/// through either instance land in the same list.
-	/// </summary>
-	public ArrayList pendingActions = new ArrayList();
+	/// through either instance land in the same list. Only a list that can grow is accepted;
+	/// otherwise a later Assign would replace its table and then fail to queue the action.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The new list is null.</exception>
+	/// <exception cref="ArgumentException">The new list is read-only or of fixed size.</exception>
+	public ArrayList pendingActions
+	{
+		get
+		{
+			return actionList;
+		}
+		set
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "A font needs a list to queue its table replacements in.");
+			}
+			// A read-only list also reports a fixed size, so the more exact complaint comes first.
+			if (value.IsReadOnly)
+			{
+				throw new ArgumentException("The font's table replacements cannot be queued in a read-only list.", "value");
+			}
+			if (value.IsFixedSize)
+			{
+				throw new ArgumentException("The font's table replacements cannot be queued in a list of fixed size.", "value");
+			}
+			actionList = value;
+		}
+	}
 
 	/// <summary>
 	/// Private, so callers obtain instances only through Create, which returns an object with every
@@ -68,17 +98,27 @@
 	/// location tables, which are wrapped in new GlyphDataTable and LocaTableCopy objects built
 	/// from the source's current ones.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">The source is null.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// The glyph or location table could not be copied. The message names the table, and the
+	/// original exception is the inner one.
+	/// </exception>
 	public static FontFile3 Clone(FontFile3 source)
 	{
+		if (source == null)
+		{
+			throw new ArgumentNullException("source", "There is no font to clone.");
+		}
 		// The table record and font name are not carried over, so they stay null in the copy; the
-		// fields are set directly rather than through Assign, so no actions are appended.
+		// tables are set directly rather than through Assign, so no actions are appended. The list
+		// goes through its checked property, which accepts any list that the source can hold.
 		return new FontFile3
 		{
 			headTable = source.headTable,
 			nameTable = source.nameTable,
 			maxProfileTable = source.maxProfileTable,
-			glyfTable = new GlyphDataTable(source.Rect()),
-			locaTable = new LocaTableCopy(source.Color()),
+			glyfTable = CopyGlyphTable(source.Rect()),
+			locaTable = CopyLocationTable(source.Color()),
 			charMapTable = source.charMapTable,
 			hheaTable = source.hheaTable,
 			hmetricsTable = source.hmetricsTable,
@@ -93,6 +133,55 @@
 		};
 	}
 
+	/// <summary>
+	/// Copies the glyph table for Clone. A null table is still handed to the copy, and is reported
+	/// as missing only if the copy fails.
+	/// </summary>
+	private static GlyfTable CopyGlyphTable(GlyfTable table)
+	{
+		try
+		{
+			return new GlyphDataTable(table);
+		}
+		catch (Exception ex)
+		{
+			throw CopyFailure("glyph", table == null, ex);
+		}
+	}
+
+	/// <summary>
+	/// Copies the location table for Clone, on the same terms as the glyph table.
+	/// </summary>
+	private static LocaTable CopyLocationTable(LocaTable table)
+	{
+		try
+		{
+			return new LocaTableCopy(table);
+		}
+		catch (Exception ex)
+		{
+			throw CopyFailure("location", table == null, ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a table that Clone could not copy, keeping the cause as the inner
+	/// exception.
+	/// </summary>
+	private static InvalidOperationException CopyFailure(string tableKind, bool missing, Exception cause)
+	{
+		string message;
+		if (missing)
+		{
+			message = "The font cannot be cloned because it has no " + tableKind + " table.";
+		}
+		else
+		{
+			message = "The font cannot be cloned because its " + tableKind + " table could not be copied: " + cause.Message;
+		}
+		return new InvalidOperationException(message, cause);
+	}
+
 	public TableRecord2 Appearance()
 	{
 		return tableRecord;
@@ -119,6 +208,8 @@
 	public void Assign(HeadTable value)
 	{
 		headTable = value;
+		// Storing first is safe here and in the other overloads: the pendingActions setter has
+		// already refused any list that could not take the entry.
 		pendingActions.Add(PdfNamedAction.b("", 4));
 	}
 
